The live PCM stream has no way to give up on a producer that goes quiet. If chunks stop arriving and nobody calls Complete, the recognizer's Read waits forever, and recognition hangs with whatever it has already been given. Callers should be able to set an optional read timeout through the standard Stream timeout properties. When no new audio arrives within that time while Read is waiting, the stream should end as if it had been completed, so the recognizer finishes on the audio it already has. The default must stay infinite so current behaviour is unchanged.

Today, when the ring is empty and the stream is neither completed nor disposed, Read parks in `while (buffered == 0 && !completed && !disposed) Monitor.Wait(gate);`. Only three things wake it for good: TryAppend adding bytes, Complete, or Dispose. If the producer stops sending chunks and also never sends the end signal, Read never returns. The recognizer usually reads on its own thread and blocks there, so recognition hangs instead of finishing on the audio it already holds.

Stream already has a conventional place for this, CanTimeout and ReadTimeout. The class does not override them, so the base CanTimeout returns false and the base ReadTimeout getter throws. I want CanTimeout to report true and ReadTimeout to become a real setting, stored under the gate and defaulting to Timeout.Infinite. With the default, Monitor.Wait(gate, Timeout.Infinite) behaves exactly like the present untimed wait, so the existing tests and the speech setup, which never touch the property, behave as they do today.

The main design question is what a timeout should do. Stream implementations with timeouts often throw IOException. Here a throw would abort the recognizer mid-utterance and lose the partial bytes Read has already copied into the caller's buffer. That would be worse than the hang for a dictation feature. So I treat an expired wait as an implicit Complete. I set completed, pulse, and let the loop's existing exit path return totalCopied. A later Read then returns 0 through the same `buffered == 0` branch, and TryAppend refuses further chunks because it already checks completed. This reuses the one end-of-stream path the recognizer is known to handle.

The timeout measures idle time, not the whole call. Each Monitor.Wait gets the full readTimeout again. A Read that is being fed 100 ms chunks steadily never times out when ReadTimeout is longer than 100 ms, even if it takes seconds to fill count. That matches what "the producer went quiet" means. Monitor.Wait returning false only says the timeout elapsed. A pulse could still have landed before the lock was reacquired. So I re-check `buffered == 0 && !completed && !disposed` before marking the stream completed. A late chunk is then never discarded.

The setter accepts Timeout.Infinite or any positive value and throws ArgumentOutOfRangeException for 0 or other negatives. Zero would complete the stream the instant Read found the ring empty, which is never useful. Setting the value also pulses the gate. A reader already waiting under the old timeout then wakes, finds the ring still empty, and waits again with the new value. Changing an infinite timeout to a finite one therefore takes effect for a reader that is already blocked.

Here is an example with 3200 bytes appended and no further chunks, and a Read asking for 6400. Today Read copies the 3200, loops, and waits forever. With ReadTimeout set to 500, it copies the 3200, waits 500 ms, and finds nothing new. It then marks the stream completed and returns 3200. The next Read returns 0, and a TryAppend of another 3200 bytes returns false. With ReadTimeout left at -1, the first Read still blocks forever, as now.

Dispose during a timed wait is unaffected. Dispose pulses, the wait returns true, the loop sees disposed, clears the copied bytes and returns 0. The comment inside Read says a shorter count comes only after Complete, and the header describes when Read returns 0. Both become incomplete, so I extend them to mention the timeout. WriteTimeout keeps the base behaviour, since the stream is read-only and CanWrite stays false.

A test should set ReadTimeout to something small such as 50, append 3200 bytes, and read 6400. It should assert that the result is 3200, that a second Read returns 0, and that TryAppend is then refused. A second test should show that setting 0 or -2 throws. A third should confirm that ReadTimeout reads back as Timeout.Infinite on a fresh stream. The existing blocking-read-then-Dispose test keeps covering the untimed path.

@@ -3,6 +3,8 @@
  * through one fixed 64,000-byte ring guarded by a single lock. TryAppend writes at the tail and
  * Read drains from start; every change of state pulses waiting readers. Complete lets Read drain
  * what is left and then return 0, and Dispose empties and zeroes the ring and wakes any reader.
+ * An optional ReadTimeout, infinite by default, completes the stream when Read has waited that
+ * long on an empty ring without a new chunk, so a silent producer cannot block the reader forever.
  * Only zero-distance seeks succeed, and Length reports the total cap, not the bytes received.
  */
 using System;
@@ -26,6 +28,7 @@
     private int start, buffered, produced;
     private long consumed;
     private bool completed, disposed;
+    private int readTimeout = Timeout.Infinite;
 
     internal bool TryAppend(byte[] block)
     {
@@ -68,10 +71,20 @@
         {
             int totalCopied = 0;
             // Read keeps waiting across chunk boundaries until count bytes are filled, and it
-            // returns a shorter count only after Complete, once the ring is empty.
+            // returns a shorter count only after Complete or an expired ReadTimeout, once the
+            // ring is empty.
             for (; ; )
             {
-                while (buffered == 0 && !completed && !disposed) Monitor.Wait(gate);
+                while (buffered == 0 && !completed && !disposed)
+                {
+                    // Each wait gets the full timeout again; an expired wait on a still-empty ring
+                    // completes the stream just as Complete would.
+                    if (!Monitor.Wait(gate, readTimeout) && buffered == 0 && !completed && !disposed)
+                    {
+                        completed = true;
+                        Monitor.PulseAll(gate);
+                    }
+                }
                 // On dispose, the bytes already copied into the caller's buffer are wiped and 0 is
                 // returned, so the reader sees end of stream.
                 if (disposed) { Array.Clear(buffer, offset, totalCopied); return 0; }
@@ -90,6 +103,20 @@
         }
     }
     public override long Length { get { return MaxTotalBytes; } }
+    public override bool CanTimeout { get { return true; } }
+    /// <summary>
+    /// Milliseconds Read may wait on an empty ring before the stream is treated as completed;
+    /// Timeout.Infinite, the default, waits until Complete or Dispose.
+    /// </summary>
+    public override int ReadTimeout
+    {
+        get { lock (gate) return readTimeout; }
+        set
+        {
+            if (value <= 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+            lock (gate) { readTimeout = value; Monitor.PulseAll(gate); }
+        }
+    }
     public override long Position
     {
         get { lock (gate) return consumed; }
